When a trigger is loaded from its DDL, the names in the REFERENCING clause are treated unevenly. NEW and OLD row names are recorded only if AS is written, so REFERENCING NEW N OLD O leaves both names off the trigger, although its WHEN condition and body may depend on them. Transition table names need no AS. We want all four kinds to follow one rule: the name is recorded with or without AS, and an item that has no name in the parse tree leaves the matching property unchanged. Statements that load correctly today must give the same names.

The trouble sits in how the four REFERENCING items are read. For the NEW row, the code first asks whether the NEW_ROW element holds a NEW token, then asks a second question: whether its ALIAS holds an AS token. Only when both are true does it copy the identifier's @dbvalue into RefNewAs. The OLD row repeats the same pair of questions for RefOldAs. The comments beside these checks even state the outcome, namely that an alias written without AS is not recorded.

The transition tables are handled differently. For NEW_TABLE and OLD_TABLE the only test is the keyword token, after which the identifier is read straight away. So REFERENCING NEW_TABLE ND sets RefNewTableAs, while REFERENCING NEW N sets nothing. AS is a noise word in both positions in DB2, and I see no reason for the loader to give it meaning in one and ignore it in the other.

The loss matters because the row name is not decoration. The WHEN condition and the body are kept as SQL text, and that text refers to columns through the correlation name, as in N.PRICE. If RefNewAs is empty while the body says N.PRICE, the trigger object no longer explains its own body. Anything that rebuilds the CREATE TRIGGER statement from the object would probably emit a body with an undefined qualifier, and a comparison of two schemas would probably report a difference that is only a matter of spelling.

Take REFERENCING NEW N OLD O on a freshly created trigger. Under the present lines the NEW token is found, the test for AS under ALIAS fails, and RefNewAs keeps whatever it had before; RefOldAs goes the same way. Under the new lines the NEW token is found, the identifier under ALIAS/QNAME is found, and RefNewAs becomes N. The OLD item then gives RefOldAs the value O.

Now take REFERENCING NEW AS N OLD AS O. Today both AS tests succeed and the properties become N and O. With the new lines the AS token is simply not consulted, and the names come from the same ALIAS/QNAME/IDENTIFIER/@dbvalue paths, so the result is again N and O. That is the property I care about most: the spelling that works now must not move.

The smallest remedy would be to delete the two inner conditions and leave four separate branches. I decide against that because the unevenness comes precisely from having the same reading written out four times, each with its own idea of what to check. One private method, TryReadTransitionName, takes the element name and the keyword and applies a single rule to all of them. A later correction to that rule then lands on rows and tables together.

I keep the keyword test inside that method. The element name alone would probably be enough to recognise an item, but all four branches ask for the token today, and dropping the question would widen what is accepted beyond what is wanted here. The NEW row currently phrases it as a predicate on NEW_ROW, whereas the other three select the TOKEN child directly. I use the second form for all of them; both ask whether a NEW_ROW has a TOKEN child whose value is NEW.

What takes the place of the AS test is a test for the identifier itself. That is the honest precondition, since the next step reads its @dbvalue and calls ToString on the value. The table branches currently take that step without checking. If the parser ever hands over a NEW_TABLE element with no usable alias, perhaps from an incomplete statement, the read probably fails on a missing value. With the check in place such an item counts as having no name, and the property is left alone.

Leaving the property alone, rather than setting it to null, is deliberate. The header comment says that a property whose clause is missing keeps its previous value, with Events, ColumnsUpdate and Secured as the only exceptions. Clearing the names would break that statement and could replace a default that the trigger class sets for itself. This is why the method returns a bool with an out parameter instead of a plain string: the caller assigns only on true, and the null in the out parameter never reaches the node.

The bool also keeps the four call sites readable. Each names its element, its keyword and the property it fills, and nothing else. I could go further and loop over a table of elements and setters, but four properties do not justify delegates, and the tree sketches in the comments above each branch are useful where they stand. Those sketches show an AS token because they depict one sample statement; they do not claim that it is required.

There is one assumption about the parser to verify: that an alias without AS still produces an ALIAS element with the QNAME beneath it. The existing remark about unrecorded aliases and the table branches, which read through ALIAS without asking for AS, both point that way. If the grammar hung the name elsewhere, the identifier test would fail and the property would stay as it is today, so the worst case is no improvement rather than a wrong name.

Callers need no adjustment. The DDL loader extension creates the adapter with a Context and a Script, and the statement adapter factory creates it with no arguments. The new method is private and the construction of the class is untouched, so both go on compiling. What they can notice is that the two row properties are now filled for statements where they used to be skipped, which is the purpose, and that a table item without a name no longer gets as far as reading a value.

The comments need care too. The two remarks that say only an alias introduced by AS is recorded become false and have to go, and so does the one that contrasts tables with rows, because the contrast disappears. The header gains a short statement of the shared rule, so that a reader who looks up the treatment of missing clauses also learns what counts as missing for a REFERENCING name.

Tests should pin each of the four items with and without AS, and check that both spellings give equal names. A mixed clause such as REFERENCING NEW AS N OLD O is worth having, since it should now give N and O where the present code gives only N. A statement that names only the NEW row should leave RefOldAs at its earlier value. Finally, if the parser can be made to yield a NEW_TABLE item without an identifier, a test should confirm that RefNewTableAs is unchanged and that loading continues.

@@ -5,6 +5,8 @@
  * FillNode, which reads everything through path queries on ParseInfo. When a clause is missing
  * from the tree, the matching property keeps its previous value. Events, ColumnsUpdate and Secured
  * are the exceptions: they are rewritten on every call.
+ * The four REFERENCING names (NEW and OLD rows, NEW_TABLE and OLD_TABLE) share one rule: a name is
+ * recorded with or without AS, and an item that has no name in the tree counts as missing.
  */
 using System;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -125,27 +127,22 @@
                 //      TOKEN 'AS' 
                 //      QNAME=1 
                 //          IDENTIFIER[dbvalue='T'] 
-                if (ParseInfo.SelectSingleItem("//TRIGGER_BODY/REFERENCING/NEW_ROW[TOKEN[@value='NEW']]").ElementExists())
-                {
-                    // The NEW row alias is read only when its ALIAS carries an AS token, so an
-                    // alias written without AS is not recorded.
-                    if (ParseInfo.SelectSingleItem("//TRIGGER_BODY/REFERENCING/NEW_ROW/ALIAS[TOKEN[@value='AS']]").ElementExists())
-                    {
-                        node.RefNewAs = ParseInfo.SelectSingleItem("//TRIGGER_BODY/REFERENCING/NEW_ROW/ALIAS/QNAME/IDENTIFIER/@dbvalue").Value.ToString();
-                    }
+                // Both NEW AS N and NEW N give N.
+                string newRowName;
+                if (TryReadTransitionName("NEW_ROW", "NEW", out newRowName))
+                {
+                    node.RefNewAs = newRowName;
                 }
 
                 //«TRANSITION_VAR»TRANSITION_VAR 'OLD' 
                 //«ALIAS»ALIAS 'AS' 
                 //«QNAME»QNAME 
                 //«IDENTIFIER»IDENTIFIER(O) 
-                if (ParseInfo.SelectSingleItem("//TRIGGER_BODY/REFERENCING/OLD_ROW/TOKEN[@value='OLD']").ElementExists())
-                {
-                    // OLD row follows the same rule: only an alias introduced by AS sets RefOldAs.
-                    if (ParseInfo.SelectSingleItem("//TRIGGER_BODY/REFERENCING/OLD_ROW/ALIAS/TOKEN[@value='AS']").ElementExists())
-                    {
-                        node.RefOldAs = ParseInfo.SelectSingleItem("//TRIGGER_BODY/REFERENCING/OLD_ROW/ALIAS/QNAME/IDENTIFIER/@dbvalue").Value.ToString();
-                    }
+                // Both OLD AS O and OLD O give O.
+                string oldRowName;
+                if (TryReadTransitionName("OLD_ROW", "OLD", out oldRowName))
+                {
+                    node.RefOldAs = oldRowName;
                 }
 
                 //«TRANSITION_TAB»TRANSITION_TAB('NEW_TABLE') 
@@ -153,11 +150,11 @@
                 //  TOKEN 'AS' 
                 //  QNAME 
                 //      IDENTIFIER[dbvalue='ND'] 
-                if (ParseInfo.SelectSingleItem("//TRIGGER_BODY/REFERENCING/NEW_TABLE/TOKEN[@value='NEW_TABLE']").ElementExists())
-                {
-                    // Transition tables need no AS check; the alias identifier is read whenever
-                    // the NEW_TABLE token is present.
-                    node.RefNewTableAs = ParseInfo.SelectSingleItem("//TRIGGER_BODY/REFERENCING/NEW_TABLE/ALIAS/QNAME/IDENTIFIER/@dbvalue").Value.ToString();
+                // Transition tables follow the same rule as transition rows.
+                string newTableName;
+                if (TryReadTransitionName("NEW_TABLE", "NEW_TABLE", out newTableName))
+                {
+                    node.RefNewTableAs = newTableName;
                 }
 
                 //«TRANSITION_TAB»TRANSITION_TAB('OLD_TABLE') 
@@ -165,9 +162,10 @@
                 //  TOKEN 'AS' 
                 //  QNAME 
                 //      IDENTIFIER[dbvalue='OD'] 
-                if (ParseInfo.SelectSingleItem("//TRIGGER_BODY/REFERENCING/OLD_TABLE/TOKEN[@value='OLD_TABLE']").ElementExists())
-                {
-                    node.RefOldTableAs = ParseInfo.SelectSingleItem("//TRIGGER_BODY/REFERENCING/OLD_TABLE/ALIAS/QNAME/IDENTIFIER/@dbvalue").Value.ToString();
+                string oldTableName;
+                if (TryReadTransitionName("OLD_TABLE", "OLD_TABLE", out oldTableName))
+                {
+                    node.RefOldTableAs = oldTableName;
                 }
             }
             //FOREACHROW
@@ -227,5 +225,42 @@
                 node.Body = ParseInfo.SelectSingleItem("//TRIGGER_BODY/STMT").SqlText.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the name that one REFERENCING item gives to a transition row or transition table.
+        /// </summary>
+        /// <param name="itemName">Tree element of the item: NEW_ROW, OLD_ROW, NEW_TABLE or OLD_TABLE.</param>
+        /// <param name="keyword">Value of the token that introduces the item.</param>
+        /// <param name="transitionName">The @dbvalue of the name, or null when there is none.</param>
+        /// <returns>True when the item is present and has a name; otherwise false.</returns>
+        private bool TryReadTransitionName(string itemName, string keyword, out string transitionName)
+        {
+            transitionName = null;
+
+            //REFERENCING
+            //  itemName
+            //      TOKEN keyword
+            //      ALIAS
+            //          TOKEN 'AS' (optional)
+            //          QNAME
+            //              IDENTIFIER
+            //                  @dbvalue
+            string itemPath = "//TRIGGER_BODY/REFERENCING/" + itemName;
+            if (!ParseInfo.SelectSingleItem(itemPath + "/TOKEN[@value='" + keyword + "']").ElementExists())
+            {
+                return false;
+            }
+
+            // The identifier decides whether there is a name. AS is a noise word, so its absence
+            // must not hide the name.
+            string identifierPath = itemPath + "/ALIAS/QNAME/IDENTIFIER";
+            if (!ParseInfo.SelectSingleItem(identifierPath).ElementExists())
+            {
+                return false;
+            }
+
+            transitionName = ParseInfo.SelectSingleItem(identifierPath + "/@dbvalue").Value.ToString();
+            return true;
+        }
     }
 }
